AdvanceTime does nothing for two of the four movement types. When a caller asks a player chase or a homing flight to catch up on lost time, the request is silently dropped: the point stays where it was and arrives late by the whole span, while the line and arc modes do catch up. Make both modes honour the request. They should jump ahead by no more than the given skip distance, then make up the remainder smoothly within the existing speed-up limit. The catch-up call itself must never finish a move, and moves that are never advanced must behave as they do today.

AdvanceTime takes a span of time and a maximum skip distance and sends them to one method per movement type. For the chase and the homing flight those methods, AdvanceFollow and AdvanceTraceNeareastPlayer, have empty bodies. The caller gets no error and no hint, so a projectile that should have been under way for a while simply starts from its launch point with its full duration ahead of it. The opening comment even says that catching up is for the line and arc modes only.

The purpose of the call is to keep a move's end in step with something that is already ahead, probably a server or another client. Dropping it hurts most in exactly these two modes, because both are aimed at players and a late arrival is easy to notice. The parameters already describe the wanted behaviour: a bounded jump now, with the rest absorbed gradually. AdvanceMaxSpeedUpRate, 2 by default, is the natural ceiling for that gradual part.

The obvious route is to do what the line mode's summary describes and raise the speed for the rest of the flight. That fits neither mode here. The chase is governed by m_timeToEnd and is given no speed when it starts. The homing flight has a speed, but it also has a turn limit and a target repick countdown, both set up in its Init. Raising m_speed alone would widen its curve, so a flight that caught up could miss a player it would otherwise hit.

I prefer to treat the remainder as owed time. The advance methods perform the immediate part, then add whatever is left to a new field, m_pendingAdvanceTime. On each later Update, the two homing cases receive the frame time plus a slice of that debt, limited so that the total is at most AdvanceMaxSpeedUpRate times the frame time. Running the ordinary step on more time speeds up travel, turning and countdowns together, so the flight keeps its shape. Once the debt is paid, the pace falls back to normal by itself.

The immediate part needs a rule that both modes can share. It takes the smaller of the requested span and half the time the move has left, then shortens that further if the distance covered would exceed the skip limit. The half matters even when the skip limit is generous: a short move with a long span would otherwise run past its end inside a void method, and the caller learns that a move is over from the result of Update. For the homing flight the time left is m_distance2End divided by m_speed; for the chase it is m_timeToEnd itself.

The chase needs a speed for the skip check, so I derive one from the gap to the destination divided by the time left. The destination is the living player's position, or the stored m_TargetPos when the player is dead. One call to UpdateFollow is enough, since the target does not move during the call. I rely on that method closing the gap in proportion to the step over the time left, which I still have to check when I wire this up.

Take a chase with a gap of 8, 2 seconds left, a span of 1 second and a skip limit of 2. Today AdvanceFollow leaves everything alone and the point arrives 2 seconds later. With the new rule the implied speed is 4, and the candidate step is 1 second, both the span and half the time left. That would cover 4 units, so it is cut to 0.5 seconds, or 2 units. The chase then has 1.5 seconds left and owes 0.5. At double pace it pays the debt in half a second of frames, which uses up 1 second of move time, and the final 0.5 runs at normal pace. It arrives 1 second after the call, exactly the span earlier.

The homing flight works out the same way. With speed 10, a life distance of 30, a span of 1 and a skip limit of 5, it now ends 3 seconds after the call. Under the new code it covers 5 units at once, owes 0.5 seconds, covers 10 units in the next half second and spends 1.5 seconds on the last 15. That is 2 seconds in total, again the full span saved.

One large homing step would be crude, though. The heading would turn once and the whole jump would then go in a straight line, so the result would differ from what ordinary frames produce. I therefore walk the immediate part in slices of at most 0.033 seconds, about one frame at 30 frames per second. In the example that means sixteen slices. The number is bounded by the requested span and by half the remaining flight time, so it stays modest for any sensible input, although each slice may search for a target while none is held.

There are limits to what can be recovered. If the span is longer than the move can absorb, the point runs at the ceiling until it ends and the unpaid debt simply lapses. A homing flight at speed 10 with 4 units left and a span of 1 second moves 2 units at once and has 0.2 seconds of flight remaining, which passes in 0.1 seconds at double pace. It ends early, but through Update and visibly. Repeated calls add to the debt, which is right, because each one reports more lost time.

Degenerate states should leave things alone. A chase without a target, a chase whose time has run out, a homing flight slower than 0.01 or with practically no distance left, and a span that is not positive all return early. If AdvanceMaxSpeedUpRate is set to 1 or lower, the extra share comes out as zero or negative, and the helper hands back the plain frame time instead of slowing the move down.

The debt belongs to a single move, so InitFollowPlayer and InitTraceNeareastPlayer must both clear it; otherwise a reused instance would start its next flight in a hurry. The line and arc cases in Update do not go through the helper, so their stepping is untouched. A homing or chase move that is never advanced owes nothing and receives precisely the frame time it receives now.

Two things are worth knowing as a caller. Position can now change during AdvanceTime in these modes, while Speed and Time keep the values they already had, since the faster pace is temporary. The span also counts in the move's own time, whereas Update applies the velocity modifier to frame time before it dispatches. AdvanceTime passes the span on without applying that modifier, and I keep that convention rather than give the homing modes their own meaning of the argument. The opening comment and the summary on AdvanceTime need to describe the new behaviour.

Tests should pin the two examples: the distance moved during the call and the total time until Update returns true. They should also check that the short homing flight is still unfinished right after AdvanceTime, that a large skip limit cannot push a chase past its target, and that no step gains more than the ceiling allows. A reused instance should start its second move at normal pace. Finally, a homing flight with a target off to one side should follow nearly the same path with and without a catch-up, since that is the reason for owing time instead of raising speed.

@@ -4,7 +4,9 @@
  * method picks the mode, resets the time scale to 1 and fills the shared state: position,
  * velocity, distance left and speed. Update then scales deltaTime and dispatches to that mode's
  * step, returning true once the move has ended. AdvanceTime catches up a large time span for the
- * line and arc modes by moving part of it and then speeding up or shortening the rest.
+ * line and arc modes by moving part of it and then speeding up or shortening the rest. The chase
+ * and homing modes also move part of it at once, but owe the rest, which later Update calls pay
+ * back by running at a limited faster pace.
  */
 using UnityEngine;
 
@@ -150,6 +152,7 @@
             m_TargetPlayer = p;
             m_timeToEnd = reachTime;
             m_MoveToPosOnPlayerDead = keepMoveOnPlayerDeath;
+            m_pendingAdvanceTime = 0;
         }
 
         /// <summary>
@@ -171,9 +174,9 @@
                 case EMovingType.Parabola:
                     return UpdateParabola(deltaTime);
                 case EMovingType.FollowPlayer:
-                    return UpdateFollow(deltaTime);
+                    return UpdateFollow(AddPendingAdvance(deltaTime));
                 case EMovingType.TraceNeareastPlayer:
-                    return UpdateTraceNeareastPlayer(deltaTime);
+                    return UpdateTraceNeareastPlayer(AddPendingAdvance(deltaTime));
             }
             return true;
         }
@@ -183,6 +186,9 @@
         /// <summary>
         /// The static rates are shared by every instance: up to 90% of the remaining distance is
         /// used as the target reach for the sped-up part, and speed can at most double.
+        /// The chase and homing modes move at most advanceMaxSkipDist at once and never finish
+        /// here; the time still owed is paid back by later Update calls, which run at no more than
+        /// AdvanceMaxSpeedUpRate times the normal pace until the debt is gone.
         /// </summary>
         public void AdvanceTime(float deltaTime, float advanceMaxSkipDist)
         {
@@ -445,9 +451,52 @@
             return m_timeToEnd <= 0;
         }
 
+        /// <summary>
+        /// Example: a gap of 8 with 2 s left, deltaTime 1 and skip 2 gives a 0.5 s step that covers
+        /// 2. The other 0.5 s is owed, so the chase ends 1 s after this call instead of 2 s.
+        /// </summary>
         void AdvanceFollow(float deltaTime, float AdvanceMaxSkipDist)
         {
-
+            if (m_TargetPlayer == null || m_timeToEnd <= Mathf.Epsilon || deltaTime <= 0)
+            {
+                return;
+            }
+            // A chase has no fixed speed, so the skip limit is checked against the speed needed to
+            // close the current gap in the time left.
+            Vector3 destPos = m_TargetPlayer.IsDead ? m_TargetPos : m_TargetPlayer.Position;
+            float speed = Vector3.Distance(m_position, destPos) / m_timeToEnd;
+            float updateTime = GetAdvanceStepTime(deltaTime, AdvanceMaxSkipDist, speed, m_timeToEnd);
+            UpdateFollow(updateTime);
+            m_pendingAdvanceTime += deltaTime - updateTime;
+        }
+
+        /// <summary>
+        /// The part of a catch-up that is moved at once: at most half of the time left, so the move
+        /// can't end inside AdvanceTime, and never further than maxSkipDist.
+        /// </summary>
+        private float GetAdvanceStepTime(float deltaTime, float maxSkipDist, float speed, float remainTime)
+        {
+            float updateTime = Mathf.Min(deltaTime, remainTime * 0.5f);
+            if (speed * updateTime > maxSkipDist)
+            {
+                updateTime = maxSkipDist / speed;
+            }
+            return updateTime;
+        }
+
+        /// <summary>
+        /// Returns the frame time plus the share of the owed catch-up time that the speed-up limit
+        /// allows. Without a debt the frame time comes back unchanged.
+        /// </summary>
+        private float AddPendingAdvance(float deltaTime)
+        {
+            float extra = Mathf.Min(m_pendingAdvanceTime, deltaTime * (AdvanceMaxSpeedUpRate - 1f));
+            if (extra <= 0)
+            {
+                return deltaTime;
+            }
+            m_pendingAdvanceTime -= extra;
+            return deltaTime + extra;
         }
 
         /// <summary>
@@ -468,6 +517,7 @@
             m_traceMaxDeltaAngle = maxDeltaAngle;
             m_traceInterval = traceInterval;
             m_traceRepickTime = traceInterval;
+            m_pendingAdvanceTime = 0;
             m_TargetPlayer = null;
             initialDir.y = 0;
             if (initialDir.magnitude < 0.001f)
@@ -542,10 +592,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Example: speed 10, 30 left, deltaTime 1 and skip 5 gives a 0.5 s move to 25 left. The
+        /// other 0.5 s is owed, so the flight ends 2 s after this call instead of 3 s.
+        /// </summary>
         void AdvanceTraceNeareastPlayer(float deltaTime, float AdvanceMaxSkipDist)
         {
-
-        }
+            if (m_speed < 0.01f || m_distance2End <= 0.0001f || deltaTime <= 0)
+            {
+                return;
+            }
+            float updateTime = GetAdvanceStepTime(deltaTime, AdvanceMaxSkipDist, m_speed, m_distance2End / m_speed);
+            // One big step would turn once and then fly straight, so the time is cut into
+            // frame-sized slices that follow the same curve as normal updates.
+            float sliceLeft = updateTime;
+            while (sliceLeft > 0)
+            {
+                float slice = Mathf.Min(sliceLeft, AdvanceSliceTime);
+                UpdateTraceNeareastPlayer(slice);
+                sliceLeft -= slice;
+            }
+            // The debt is kept as time rather than a higher m_speed, so the turn rate speeds up
+            // together with the flight and the curve keeps its shape.
+            m_pendingAdvanceTime += deltaTime - updateTime;
+        }
+
+        private const float AdvanceSliceTime = 0.033f;
+        private float m_pendingAdvanceTime;//追赶剩余时间，由后续Update消化
         float m_speed;
 
         private EMovingType m_type;
